A "panoramaOpenedViewer" notification whose payload is not in the expected shape makes constructing the event throw. That happens while Panorama is still building the event for its handlers. Such a notification should still be delivered. The problem should surface only when a handler reads the viewer id, with a clear message about what is missing. A viewer id that arrives as a number rather than text should be returned as its plain string form instead of failing.

Today the constructor of OpenPanoramaViewerEvent parses the payload eagerly. It casts eventValue to List<object> and takes element 0 as a Dictionary<string, object>, and the existing comment admits this throws for an empty list or a wrong type. Panorama builds the event inline when it raises OpenPanoramaViewerEvents, so any of those failures escapes from the dispatch itself. No handler ever runs.

The exceptions are also uninformative. A null eventValue gives a NullReferenceException on the indexer. An empty list gives ArgumentOutOfRangeException. A non-list gives InvalidCastException. None of them names the event. GetViewerId then adds a hard string cast on "viewerId", so an id that reaches us as a boxed number fails with InvalidCastException. Callers plainly treat the id as numeric text: they compare it with "1" and run Convert.ToInt32 on it.

I want parsing to be deferred and validated. The constructor keeps eventName and eventValue and leaves eventObject null. A private GetEventObject parses on first use and caches the dictionary in the existing field. It uses `as` casts and checks for an empty list, so each failure becomes an InvalidOperationException whose message names the event and says what was wrong.

I considered keeping the eager parse and only wrapping it in a clearer exception. That would still abort dispatch in Panorama, which is the actual harm. I also considered having the constructor swallow bad payloads and GetViewerId return null. But callers call .Equals and Convert.ToInt32 on the result straight away, so a null would only move the crash and hide its cause. A descriptive exception at the point of use is the honest outcome.

For the id itself I use TryGetValue. A missing or null entry throws InvalidOperationException with the event name. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. For a string that returns the same string, so every well-formed payload behaves exactly as before. This needs `using System;` and `using System.Globalization;`. I am rewriting the misleading constructor comment and the one in GetViewerId to match.

Some examples:
- A payload list holding {"viewerId": "2"} returns "2" before and after.
- A payload holding {"viewerId": 1} as an integer currently throws InvalidCastException inside GetViewerId. It will now return "1", so the PanoWindow check `!e.GetViewerId().Equals("1")` is false and Convert.ToInt32 yields 1.
- An empty list currently throws ArgumentOutOfRangeException from the constructor. It will now construct fine, and GetViewerId throws InvalidOperationException saying the 'panoramaOpenedViewer' event carried no payload list.
- A list whose first element is not a dictionary behaves the same way, with a message about the payload not starting with an object.

This is a visible change in exception types: KeyNotFoundException from GetViewerId becomes InvalidOperationException, and a non-string id no longer throws InvalidCastException. That is intended. Tests should cover:
- construction with null, an empty list, and a list of a non-dictionary, each not throwing;
- GetViewerId on those inputs throwing InvalidOperationException;
- string and integer ids both coming back as their text;
- a dictionary without "viewerId", or with a null value, throwing;
- repeated GetViewerId calls returning the same value, since the parsed dictionary is cached.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quaderex {
@@ -27,10 +29,24 @@
             // and eventValue contains the information about the event, in the form of a generic object (which we have no knowledge or control over).
             this.eventValue = eventValue;
 
-            // The payload is parsed eagerly. An empty list or a wrong type throws here in the
-            // constructor.
-            List<object> eventValueArray = (List<object>)this.eventValue;
-            this.eventObject = (Dictionary<string, object>)eventValueArray[0];
+            // The payload is parsed on first use rather than here, so that a malformed payload does not
+            // throw while Panorama is still dispatching the event to its handlers.
+            this.eventObject = null;
+        }
+
+        private Dictionary<string, object> GetEventObject() {
+            if(this.eventObject == null) {
+                List<object> eventValueArray = this.eventValue as List<object>;
+                if(eventValueArray == null || eventValueArray.Count == 0) {
+                    throw new InvalidOperationException("The '" + this.eventName + "' event carried no payload list.");
+                }
+                Dictionary<string, object> parsed = eventValueArray[0] as Dictionary<string, object>;
+                if(parsed == null) {
+                    throw new InvalidOperationException("The '" + this.eventName + "' event payload does not start with an object.");
+                }
+                this.eventObject = parsed;
+            }
+            return this.eventObject;
         }
 
         /// <summary>
@@ -40,9 +56,13 @@
         /// happen. However, one use-case for this function which is verified as functional is testing for improper use (multiple loads of PanoramaViewer instances into one publication).
         /// </summary>
         public string GetViewerId() {
-            // This throws KeyNotFoundException if "viewerId" is missing, and InvalidCastException
-            // if it is not a string.
-            return (string)this.eventObject["viewerId"];
+            // A malformed payload or a missing or null "viewerId" throws InvalidOperationException.
+            // Numeric ids are returned in their invariant string form.
+            object viewerId;
+            if(!this.GetEventObject().TryGetValue("viewerId", out viewerId) || viewerId == null) {
+                throw new InvalidOperationException("The '" + this.eventName + "' event payload has no viewerId.");
+            }
+            return Convert.ToString(viewerId, CultureInfo.InvariantCulture);
         }
     }
 }
